The check that decides whether a character must turn toward its target before an auto-aim skill fires is written out three times: in the passive skill command, in the attack on a character and in the attack on a ground point. Each copy flattens both positions and compares them with the same limit, and the comments explaining the rule differ from copy to copy. Please keep that rule in one place so the three commands cannot drift apart. Which skills turn and which fire directly must stay exactly as it is today.

Three commands ask the same question: is the aim point far enough from the caster, on the ground plane, that the character should turn first? Each one answers it by copying Master.RootPosition into EntityPos, zeroing its y, copying the aim point into TargetPos, zeroing that y too, and passing both to ArpgAUX.PositionDistanceIsGreater with CharacterConfigDefine.LookMinDistanceLimit. The only real difference is where the aim point comes from: TargetCharacter.RootPosition in two commands and SkillTargetPosition in the third.

The trouble is that the rule has no home. Someone who swaps in a different limit, or decides that height should count, has to find all three copies, and missing one could make a passive skill turn at a different distance from an attack on the same target. The explanation is scattered as well: one copy has a worked example, another says that a purely vertical offset counts as zero, and the third mostly explains when its flattened positions are used.

I want one private method, IsBeyondLookDistance, that takes the aim point and returns the answer. It reads the caster from Master itself, because all three places use Master.RootPosition, so passing it in would only repeat an argument that never varies. Vector3 is a struct, so zeroing y on the parameter touches only the method's own copy; neither the target character's position nor SkillTargetPosition in the calling command is altered. The method belongs beside MainControllerModule, ahead of the command region, since it supports the commands and is not one of them.

I considered going further and folding the whole choice between turning and firing directly into one method. I am stopping short of that. The ground-point attack shows the choice as an if, else if and else chain, with the auto-aim test first and the distance test second, while the other two reach the distance test inside a nested else. Merging those shapes would mean passing in events and flags, and the result would be harder to read than the branches themselves. The distance test is the part that is truly identical, so that is the part I am sharing.

Take a caster at (0, 5, 0) and a target at (3, 0, 4). The present lines turn these into (0, 0, 0) and (3, 0, 4), which are 5 apart, and compare that with the limit. The new method builds the same two vectors and makes the same call, so the answer is the same. With a caster at (2, 0, 2) and a target at (2, 8, 2), both versions compare (2, 0, 2) with itself, so the height of 8 contributes nothing and the distance is 0.

There is one small difference in when things are read. The ground-point attack currently flattens both positions before it looks at mAutoAim, so a skill without auto-aim reads Master.RootPosition there for nothing. Afterwards that read happens only when the else if is reached. In the two character commands the target's position is now read before the caster's instead of after it. RootPosition is probably a plain getter for which neither matters, but that is worth confirming. The mAutoAim test itself stays first, so such skills still send the direct attack event at any distance.

The comments have to move with the code. The worked example and the remark about vertical offsets belong on the shared method, where they hold for every caller. The note about flattened positions in the ground-point attack would describe variables that no longer exist there, so only its useful half stays: skills without auto-aim fire directly at any distance. Nothing outside should notice: the movable character controller builds this executor with itself, its command agent and its active FSM, and that construction is unaffected.

A test should pin the decision for all three commands with an auto-aim skill: a target just inside LookMinDistanceLimit, one just beyond it, and one straight above the caster, which must count as near. The ground-point attack also deserves a case with auto-aim off and a distant point, which must still fire directly. Running the same positions through each command would show that they agree.

@@ -40,6 +40,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an auto-aim skill has to turn toward targetPosition before it fires. Heights
+    /// are zeroed so only ground-plane distance counts: a caster at (0, 5, 0) and a target at
+    /// (3, 0, 4) are 5 apart, and a target that is only higher or lower than the caster counts as
+    /// distance 0. The gap is compared with CharacterConfigDefine.LookMinDistanceLimit.
+    /// </summary>
+    private bool IsBeyondLookDistance(Vector3 targetPosition)
+    {
+        Vector3 casterPosition = Master.RootPosition;
+        casterPosition.y = 0;
+        targetPosition.y = 0;
+        return ArpgAUX.PositionDistanceIsGreater(casterPosition, targetPosition, CharacterConfigDefine.LookMinDistanceLimit);
+    }
+
     #region iCharacterCommandInterface
 
     /// <summary>
@@ -169,16 +183,9 @@
                 }
                 else
                 {
-                    // Heights are zeroed so only ground-plane distance counts: a caster at (0, 5,
-                    // 0) and a target at (3, 0, 4) are 5 apart. Only when
-                    // ArpgAUX.PositionDistanceIsGreater reports that gap beyond
-                    // CharacterConfigDefine.LookMinDistanceLimit does the character turn before
-                    // casting.
-                    Vector3 EntityPos = Master.RootPosition;
-                    EntityPos.y = 0;
-                    Vector3 TargetPos = TargetCharacter.RootPosition;
-                    TargetPos.y = 0;
-                    if (ArpgAUX.PositionDistanceIsGreater(EntityPos, TargetPos, CharacterConfigDefine.LookMinDistanceLimit))
+                    // Only a target far enough away on the ground plane makes the character turn
+                    // before casting.
+                    if (IsBeyondLookDistance(TargetCharacter.RootPosition))
                     {
                         // Set just before the look-at event; this path always marks the cast as an
                         // AI command, while the Attack overloads set the inverse of _manualFired.
@@ -303,13 +310,7 @@
                 else
                 {
                     //距离足够远的话先转向目标
-                    Vector3 EntityPos = Master.RootPosition;
-                    // Zeroing y limits the check to ground-plane distance, so a target that is
-                    // only higher or lower than the caster counts as distance 0.
-                    EntityPos.y = 0;
-                    Vector3 TargetPos = TargetCharacter.RootPosition;
-                    TargetPos.y = 0;
-                    if (ArpgAUX.PositionDistanceIsGreater(EntityPos, TargetPos, CharacterConfigDefine.LookMinDistanceLimit))
+                    if (IsBeyondLookDistance(TargetCharacter.RootPosition))
                     {
                         // A manual cast that has to turn is not marked as an AI skill command; an
                         // AI cast is.
@@ -389,18 +390,12 @@
             PMHelper.SetFsmParamter(MainControllerModule, FSM_Character_Variable_Name.NPC_FsmVarName_RemoteSkill_SyncAttackTarget_Position_Vec3, SkillTargetPosition);
         }
         
-        // The flattened positions are used only when the skill auto-aims; skills without auto-aim
-        // fire directly at any distance.
-        Vector3 EntityPos = Master.RootPosition;
-        EntityPos.y = 0;
-        Vector3 TargetPos = SkillTargetPosition;
-        TargetPos.y = 0;
-
+        // Skills without auto-aim fire directly at any distance.
         if (!SkillContextData.mAutoAim)
         {
             PMHelper.SendEvent(MainControllerModule, FSM_Character_Event_Name.NPC_Command_EventName_NPC_Command_Direct_Attack_Event);
         }
-        else if (ArpgAUX.PositionDistanceIsGreater(EntityPos, TargetPos, CharacterConfigDefine.LookMinDistanceLimit))
+        else if (IsBeyondLookDistance(SkillTargetPosition))
         {
             Master.IsAISkillCommand = !_manualFired;
             Master.IsCanForceBrokeControlAIHeroSkill = SkillContextData.IsCanForceBrokeControlAIHeroSkill;
